Loading screen tips are drawn from all valid tips with no memory of earlier draws. The same tip can come up on two loads in a row, while others may go unseen for a whole session. Loads can also dwell on one subject, such as several tips on ally commands back to back. Within a session, every tip that applies should get its turn before any is repeated, never the same one twice running unless only one applies. Consecutive tips should cover different subjects where possible. Tip texts, validity conditions, the "Loading..." fallback and the full list of valid tips stay as they are.

GetRandomTip asks GetAllValidTips for every text that currently applies and indexes that list with one random number. Nothing about the draw is kept, so each call is independent of the one before it. That is fair over thousands of draws, but a player sees far fewer than that, and over a short run independent draws look like repetition.

The numbers make the need plain. InitTips registers 44 tips. With keyboard and mouse, twin stick rotation off and Collision Overlay at 0, only the Left Stick tip drops out, leaving 43. The chance that the next load shows the same tip again is 1 in 43, and over eight loads the chance of at least one repeat is already about one half. Meanwhile other tips may never appear.

Subjects are a second source of sameness. Nine of the tips concern abilities, so after one of those the next draw is another with a chance of 9 in 43, roughly a fifth. The tips on the Attack, Defend, Attack My Target and Follow commands read almost alike, and two of them in succession feel like a repeat even when the text differs. The lists hold only a text and a predicate, so today the selection has no way to know that two tips belong together.

The memory has to be static. Mission builds a new LoadScreen for each load, so anything held on the instance would be gone by the next tip. I keep the indices of the tips shown in the current round and the index of the last one. Indices are the right key because a text can change when a binding changes, whereas a tip's position in Tips does not.

For subjects I add a topic per tip as a third list parallel to Tips and ValidTip. Folding all three into one record type would be tidier, but both existing lists are public, and changing their shape could break code elsewhere. The topic is a trailing optional argument on both AddTip overloads, so tips without a clear companion, such as the one on the Rostrum Arcade, keep their present call and count as General. Reordering the tips into groups would be another way to express subjects, but it would change the order in which GetAllValidTips returns them.

Dealing from a shuffled list of texts is the obvious alternative, and I decide against it because validity is not fixed. Some predicates depend on the primary controller and one on an option, so a list shuffled earlier goes stale when the player picks up a gamepad. Running the predicates on every call, as the present code does, and then removing what has been shown keeps the choice correct at that moment. A tip that has just become valid is simply one more unshown tip.

When no valid tip is left unshown, a new round starts. Only the tips that are valid at that point lose their marks. If a keyboard tip has been shown and the player is on a controller when the round turns over, that tip keeps its mark, so it does not jump ahead of keyboard tips still unseen. The tip shown last is also held out of the first pick of the new round, since otherwise the boundary could produce exactly the immediate repeat I want to remove. If only one tip is valid it has to be allowed again, so that case returns it as it is.

Avoiding the previous topic is not quite enough. Suppose a Research tip was shown last and the round has two Abilities tips and one Stealth tip left. A uniform pick among them takes the Stealth tip one time in three, and the two Abilities tips then follow each other. I therefore check whether one topic makes up more than half of what remains. Here two doubled is four, which exceeds three, so an Abilities tip goes first. Then one of each is left, the previous topic rules out Abilities, Stealth comes next, and the last Abilities tip closes the round.

The crowding rule yields when the crowded topic is the one just shown. In that case I fall back to whatever belongs to other topics, and if nothing else is left, the same topic is allowed, because showing every tip matters more than variety. General is exempt from both rules. Those tips have no shared subject, so Dampeners followed by the Rostrum Arcade is no repetition.

A small example shows the round boundary. Say only tips A and B are valid and both are General. Under the present lines the sequence A, A, A is possible with a chance of one in eight. Under the new ones, once A is shown, B is the only tip left, so B follows. The next call finds nothing unshown, clears both marks, holds B back and returns A, so the two alternate. If A is the only valid tip, it comes back every time.

What callers receive keeps its shape. GetRandomTip still returns a string, still makes a single call to the random generator when any tip is valid, and still returns "Loading..." when none is, without touching the round. It now builds only the text of the tip it picks, where today every valid text is built and all but one discarded. Building texts at pick time also means a rebound key still shows its current binding.

GetAllValidTips stays untouched. TitleMainScreen reads the full list from it, and the texts and their order remain the same because the tips are registered in the same sequence. A tip taken from that list does not count as shown, so the title screen and a loading screen may still coincide. Marking everything that method returns would use up a whole round at once, which is clearly worse.

Since Tips and ValidTip are public, other code could append to them without supplying a topic. The topic lookup therefore treats an index beyond the topic list as General rather than failing. The same lookup covers the state before the first tip, when the last index is -1. The comment on InitTips also has to change, because a call now appends to three lists. RingRunnerGame calls it as before, and nothing about that call changes.

A test should fill the lists and check that as many calls as there are valid tips yield each of them exactly once, and that the first tip of the next round differs from the last of the previous one. It should cover one valid tip, two valid tips, none at all, and a predicate that flips in the middle of a round. For topics, the case with two Abilities tips and one Stealth tip after Research pins the crowding rule down whatever number the generator yields, since an Abilities tip must come first and Stealth second.

@@ -6,7 +6,8 @@
  * LoadRequested. The next Update calls Load on each pending screen and keeps polling IsLoaded
  * until all are loaded, then starts the exit transition. OnExit adds the loaded screens unless
  * RemoveAndTransitionTo marked the load aborted. Tips live in static parallel lists that InitTips
- * fills.
+ * fills. They are dealt out in rounds: each valid tip is shown once before any is shown again, and
+ * consecutive tips avoid sharing a topic where the remaining tips allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -233,73 +234,96 @@
         public static List<OutDelegate<string>> Tips = new List<OutDelegate<string>>();
 
         /// <summary>
-        /// Each call appends to both lists and nothing clears them, so a second call would list
+        /// The subject of a tip, used to keep similar tips apart. General is for tips that share
+        /// no subject with others, so General tips may follow each other.
+        /// </summary>
+        private enum TipTopic : byte {
+            General, Abilities, Allies, Equipment, Options,
+            Ships, Stealth, Multiplayer, Research, Objectives
+        }
+        /// <summary>
+        /// Parallel to Tips: entry i is the topic of tip i. Read it through GetTopic.
+        /// </summary>
+        private static List<TipTopic> TipTopics = new List<TipTopic>();
+        /// <summary>
+        /// Indices into Tips of the tips already shown in the current round. Static, because every
+        /// load creates a new LoadScreen.
+        /// </summary>
+        private static HashSet<int> ShownTips = new HashSet<int>();
+        /// <summary>
+        /// Index into Tips of the tip shown last, or -1 before the first one.
+        /// </summary>
+        private static int LastTip = -1;
+
+        /// <summary>
+        /// Each call appends to all three lists and nothing clears them, so a second call would list
         /// every tip twice.
         /// </summary>
         public static void InitTips() {
-            AddTip(() => { return "[" + InputManager.GetMap("Ability Slot - Archetype") + "] to activate your ship's [Archetype Ability] if it has one. The direction of the flick will determine the ability's result."; });
-            AddTip("Your ship can only have one [Archetype Ability] at a time.");
-            AddTip(() => { return "Push [" + InputManager.GetMap("Ability Slot - Sage") + "] to activate your [Sage Ability] if you have one."; });
+            AddTip(() => { return "[" + InputManager.GetMap("Ability Slot - Archetype") + "] to activate your ship's [Archetype Ability] if it has one. The direction of the flick will determine the ability's result."; }, topic: TipTopic.Abilities);
+            AddTip("Your ship can only have one [Archetype Ability] at a time.", topic: TipTopic.Abilities);
+            AddTip(() => { return "Push [" + InputManager.GetMap("Ability Slot - Sage") + "] to activate your [Sage Ability] if you have one."; }, topic: TipTopic.Abilities);
             // Controller-only tip, hidden for keyboard and mouse; the next tip is its keyboard
             // counterpart.
-            AddTip("Push [Left Stick] to bring up the [AI Command Menu] when playing in a [Team Scenario Mission].", () => { return InputManager.PrimaryController.Index != SPlayerIndex.KeyboardAndMouse; });
-            AddTip(() => { return "Press [" + InputManager.GetMap("Command - Attack Target") + "], [" + InputManager.GetMap("Command - Attack") + "], [" + InputManager.GetMap("Command - Defend") + "], and [" + InputManager.GetMap("Command - Follow") + "] to issue commands to your allies in [Team Scenario Missions]."; }, () => { return InputManager.PrimaryController.Index == SPlayerIndex.KeyboardAndMouse; });
-            AddTip(() => { return "The [Attack Command] raises the likelyhood that your AI allies will attack [Super Structures] for the next " + 15f + " seconds."; });
-            AddTip(() => { return "The [Defend Command] raises the likelyhood that your AI allies will attack other enemy ships for the next " + 15f + " seconds."; });
-            AddTip(() => { return "The [Attack My Target Command] raises the likelyhood that your AI allies will attack targeted enemy for the next " + 15f + " seconds."; });
-            AddTip(() => { return "The [Follow Command] will make nearby AI allies very likely to follow you for the next " + 10f + " seconds."; });
-            AddTip(() => { return "An [Equip Node] can only have one piece of [Primary Equipment] in it a time."; });
-            AddTip(() => { return "Equipment marked [Unique] can only be equipped once."; });
-            AddTip(() => { return "Equipment marked [Component] can be equipped several times."; });
-            AddTip("Abilities with [Red Icons] denote [Hostile Abilities]. When [Disarmed], you will be unable to activate any [Hostile Ability].");
-            AddTip("Abilities with [Green Icons] denote [Friendly Abilities].");
-            AddTip("[Gemini Beacons] must be placed on a target before [Gemini Beacon Consuming Abilities] can be activated.");
-            AddTip("[Payload Abilities] such as rockets and mines, will have a green bar that indicates current payload next to their in game hud icon.");
+            AddTip("Push [Left Stick] to bring up the [AI Command Menu] when playing in a [Team Scenario Mission].", () => { return InputManager.PrimaryController.Index != SPlayerIndex.KeyboardAndMouse; }, TipTopic.Allies);
+            AddTip(() => { return "Press [" + InputManager.GetMap("Command - Attack Target") + "], [" + InputManager.GetMap("Command - Attack") + "], [" + InputManager.GetMap("Command - Defend") + "], and [" + InputManager.GetMap("Command - Follow") + "] to issue commands to your allies in [Team Scenario Missions]."; }, () => { return InputManager.PrimaryController.Index == SPlayerIndex.KeyboardAndMouse; }, TipTopic.Allies);
+            AddTip(() => { return "The [Attack Command] raises the likelyhood that your AI allies will attack [Super Structures] for the next " + 15f + " seconds."; }, topic: TipTopic.Allies);
+            AddTip(() => { return "The [Defend Command] raises the likelyhood that your AI allies will attack other enemy ships for the next " + 15f + " seconds."; }, topic: TipTopic.Allies);
+            AddTip(() => { return "The [Attack My Target Command] raises the likelyhood that your AI allies will attack targeted enemy for the next " + 15f + " seconds."; }, topic: TipTopic.Allies);
+            AddTip(() => { return "The [Follow Command] will make nearby AI allies very likely to follow you for the next " + 10f + " seconds."; }, topic: TipTopic.Allies);
+            AddTip(() => { return "An [Equip Node] can only have one piece of [Primary Equipment] in it a time."; }, topic: TipTopic.Equipment);
+            AddTip(() => { return "Equipment marked [Unique] can only be equipped once."; }, topic: TipTopic.Equipment);
+            AddTip(() => { return "Equipment marked [Component] can be equipped several times."; }, topic: TipTopic.Equipment);
+            AddTip("Abilities with [Red Icons] denote [Hostile Abilities]. When [Disarmed], you will be unable to activate any [Hostile Ability].", topic: TipTopic.Abilities);
+            AddTip("Abilities with [Green Icons] denote [Friendly Abilities].", topic: TipTopic.Abilities);
+            AddTip("[Gemini Beacons] must be placed on a target before [Gemini Beacon Consuming Abilities] can be activated.", topic: TipTopic.Abilities);
+            AddTip("[Payload Abilities] such as rockets and mines, will have a green bar that indicates current payload next to their in game hud icon.", topic: TipTopic.Abilities);
             AddTip(() => { return "Hold [" + InputManager.GetMap("Dampeners") + "] to apply [Inertial Dampeners]."; });
             AddTip(() => { return "Hold [" + InputManager.GetMap("Afterburners") + "] to activate your [Afterburners]."; });
-            AddTip("[Mouse Sensitivity] can be adjusted under the [Game] tab of the [Options Menu].", () => { return InputManager.PrimaryController.Index == SPlayerIndex.KeyboardAndMouse; });
-            AddTip("[Rotation Acceleration] effects how sharply your ship responds to turn inputs. Found in [Game] tab of [Options Menu].", () => { return InputManager.PrimaryController.Index == SPlayerIndex.KeyboardAndMouse && !InputManager.PrimaryController.TwinStickRotation; });
+            AddTip("[Mouse Sensitivity] can be adjusted under the [Game] tab of the [Options Menu].", () => { return InputManager.PrimaryController.Index == SPlayerIndex.KeyboardAndMouse; }, TipTopic.Options);
+            AddTip("[Rotation Acceleration] effects how sharply your ship responds to turn inputs. Found in [Game] tab of [Options Menu].", () => { return InputManager.PrimaryController.Index == SPlayerIndex.KeyboardAndMouse && !InputManager.PrimaryController.TwinStickRotation; }, TipTopic.Options);
             // Shown only while the Collision Overlay option is 0.
-            AddTip("[Collision Overlay] can be turned up to draw precise collision shapes on the environment. Found in [Game] tab of [Options Menu].", () => { return OptionsManager.Numbers["Game"]["Collision Overlay"] == 0; });
-            AddTip("In [Scenarios] that allow use of [Auxiliary Bays], you can pick up to 4 additional templates to launch with. You can switch between templates when dead.");
-            AddTip("[Duo] type hulls are designed for two local pilots. When binding abilites, scroll down to access player two's binds.");
-            AddTip("High heat levels will make maintaining stealth more difficult.");
-            AddTip("Taking damage and activating most abilities will make maintaining stealth more difficult.");
-            AddTip("Staying behind targets will help maintain stealth.");
-            AddTip("[Prebuilt Ships] can not be used in the single player campaign.");
-            AddTip("The [Quick Join] multiplayer option will automatically create a match if none are found.");
-            AddTip("In [Multiplayer] you can [Call Votes] from the [Pause Screen].");
-            AddTip("[Multiplayer] matches will automatically pause if all players are in the [Pause Screen].");
-            AddTip("All [Multiplayer Modes] support dropping in/out and host migration.");
-            AddTip("Research progress at the end of a mission is determined by amount of plex collected.");
-            AddTip("You can only complete a maximum of " + 10 + " research tasks at a time. Make sure to check the shop every so often.");
+            AddTip("[Collision Overlay] can be turned up to draw precise collision shapes on the environment. Found in [Game] tab of [Options Menu].", () => { return OptionsManager.Numbers["Game"]["Collision Overlay"] == 0; }, TipTopic.Options);
+            AddTip("In [Scenarios] that allow use of [Auxiliary Bays], you can pick up to 4 additional templates to launch with. You can switch between templates when dead.", topic: TipTopic.Ships);
+            AddTip("[Duo] type hulls are designed for two local pilots. When binding abilites, scroll down to access player two's binds.", topic: TipTopic.Ships);
+            AddTip("High heat levels will make maintaining stealth more difficult.", topic: TipTopic.Stealth);
+            AddTip("Taking damage and activating most abilities will make maintaining stealth more difficult.", topic: TipTopic.Stealth);
+            AddTip("Staying behind targets will help maintain stealth.", topic: TipTopic.Stealth);
+            AddTip("[Prebuilt Ships] can not be used in the single player campaign.", topic: TipTopic.Ships);
+            AddTip("The [Quick Join] multiplayer option will automatically create a match if none are found.", topic: TipTopic.Multiplayer);
+            AddTip("In [Multiplayer] you can [Call Votes] from the [Pause Screen].", topic: TipTopic.Multiplayer);
+            AddTip("[Multiplayer] matches will automatically pause if all players are in the [Pause Screen].", topic: TipTopic.Multiplayer);
+            AddTip("All [Multiplayer Modes] support dropping in/out and host migration.", topic: TipTopic.Multiplayer);
+            AddTip("Research progress at the end of a mission is determined by amount of plex collected.", topic: TipTopic.Research);
+            AddTip("You can only complete a maximum of " + 10 + " research tasks at a time. Make sure to check the shop every so often.", topic: TipTopic.Research);
             // Passed as a plain string, so the mission name is read once, when InitTips runs, not
             // when the tip is shown.
-            AddTip("[AI Commands] play a big role in the [" + MissionManager.MOBASolo.Name + "] scenario.");
-            AddTip("[Deployable Ability] hud icons have a number denoting how many more active you can have. When you deploy at 0, an existing deployable will be destroyed.");
-            AddTip("You can only charge one [Charged Ability] at a time.");
-            AddTip("Active waypoints appear as X's on the game map and minimap.");
-            AddTip("Your [Current Objective] can be found on the bottom right of the screen.");
-            AddTip("You can check the [Bonus Objectives] for a mission in the [Pause Screen] under [Mission Info].");
-            AddTip("[Research] is a great way to unlock new schematics. Found in [Shop] under [Lab].");
-            AddTip("You can save a loadout of a ship by selecting [Templates] > [Save] from the [Customize Hull Screen].");
+            AddTip("[AI Commands] play a big role in the [" + MissionManager.MOBASolo.Name + "] scenario.", topic: TipTopic.Allies);
+            AddTip("[Deployable Ability] hud icons have a number denoting how many more active you can have. When you deploy at 0, an existing deployable will be destroyed.", topic: TipTopic.Abilities);
+            AddTip("You can only charge one [Charged Ability] at a time.", topic: TipTopic.Abilities);
+            AddTip("Active waypoints appear as X's on the game map and minimap.", topic: TipTopic.Objectives);
+            AddTip("Your [Current Objective] can be found on the bottom right of the screen.", topic: TipTopic.Objectives);
+            AddTip("You can check the [Bonus Objectives] for a mission in the [Pause Screen] under [Mission Info].", topic: TipTopic.Objectives);
+            AddTip("[Research] is a great way to unlock new schematics. Found in [Shop] under [Lab].", topic: TipTopic.Research);
+            AddTip("You can save a loadout of a ship by selecting [Templates] > [Save] from the [Customize Hull Screen].", topic: TipTopic.Ships);
             AddTip("The [Rostrum Arcade] is a great way to make quick plex.");
-            AddTip("[Prebuilt Ships] are a great way to get started in Scenarios and Multiplayer.");
+            AddTip("[Prebuilt Ships] are a great way to get started in Scenarios and Multiplayer.", topic: TipTopic.Ships);
             AddTip("Equipment unlocked at the end of a mission is based on the ship in your hangar's main bay.");
         }
 
         /// <summary>
         /// A null predicate becomes one that always returns true.
         /// </summary>
-        private static void AddTip(OutDelegate<string> s, OutDelegate<bool> b = null) {
+        private static void AddTip(OutDelegate<string> s, OutDelegate<bool> b = null, TipTopic topic = TipTopic.General) {
             if (b == null) { b = () => { return true; }; }
             Tips.Add(s);
             ValidTip.Add(b);
-        }
-        private static void AddTip(string s, OutDelegate<bool> b = null) {
+            TipTopics.Add(topic);
+        }
+        private static void AddTip(string s, OutDelegate<bool> b = null, TipTopic topic = TipTopic.General) {
             // Wraps the fixed string in a delegate, so this tip's text never changes after it is
             // added.
-            AddTip(() => { return s; }, b);
+            AddTip(() => { return s; }, b, topic);
         }
 
         /// <summary>
@@ -317,15 +341,86 @@
         }
 
         /// <summary>
-        /// Picks uniformly among the valid tips, or returns "Loading..." when none pass or InitTips
-        /// has not filled the lists.
+        /// Picks at random among the valid tips left in the current round, or returns "Loading..."
+        /// when none pass or InitTips has not filled the lists. The picked tip is marked as shown,
+        /// and only its text is built.
         /// </summary>
         public static string GetRandomTip() {
-            var allValidTips = GetAllValidTips();
-            if (allValidTips.Count == 0) {
+            List<int> validTips = new List<int>();
+            for (int i = 0; i < Tips.Count; i++) {
+                if (ValidTip[i]()) {
+                    validTips.Add(i);
+                }
+            }
+            if (validTips.Count == 0) {
                 return "Loading...";
             }
-            return allValidTips[ClientManager.Rand.Next(allValidTips.Count)];
+            List<int> choices = SpreadTopics(GetTipsLeftInRound(validTips));
+            LastTip = choices[ClientManager.Rand.Next(choices.Count)];
+            ShownTips.Add(LastTip);
+            return Tips[LastTip]();
+        }
+
+        /// <summary>
+        /// Returns the valid tips not yet shown in this round. When there are none a new round
+        /// starts: the valid tips lose their marks, and the tip shown last sits out this one pick
+        /// unless only one tip is valid. Tips that are not valid now keep their marks, so they do
+        /// not get ahead of unseen ones when they become valid again.
+        /// </summary>
+        private static List<int> GetTipsLeftInRound(List<int> validTips) {
+            List<int> tipsLeft = validTips.FindAll(tip => { return !ShownTips.Contains(tip); });
+            if (tipsLeft.Count > 0) {
+                return tipsLeft;
+            }
+            ShownTips.ExceptWith(validTips);
+            if (validTips.Count == 1) {
+                return validTips;
+            }
+            return validTips.FindAll(tip => { return tip != LastTip; });
+        }
+
+        /// <summary>
+        /// Narrows the tips to those on another topic than the tip shown last, or returns them all
+        /// when there is no other topic left.
+        /// </summary>
+        private static List<int> SpreadTopics(List<int> tips) {
+            TipTopic lastTopic = GetTopic(LastTip);
+            TipTopic crowdedTopic = GetCrowdedTopic(tips);
+            // Putting off a topic that fills more than half of the tips would leave a run of it at
+            // the end of the round, so it goes next unless it was just shown.
+            if (crowdedTopic != TipTopic.General && crowdedTopic != lastTopic) {
+                return tips.FindAll(tip => { return GetTopic(tip) == crowdedTopic; });
+            }
+            if (lastTopic == TipTopic.General) {
+                return tips;
+            }
+            List<int> otherTips = tips.FindAll(tip => { return GetTopic(tip) != lastTopic; });
+            return otherTips.Count > 0 ? otherTips : tips;
+        }
+
+        /// <summary>
+        /// Returns the topic that more than half of the tips belong to, or General if there is
+        /// none. General tips themselves never count as crowded.
+        /// </summary>
+        private static TipTopic GetCrowdedTopic(List<int> tips) {
+            int[] counts = new int[Enum.GetValues(typeof(TipTopic)).Length];
+            for (int i = 0; i < tips.Count; i++) {
+                counts[(int)GetTopic(tips[i])]++;
+            }
+            // Starts at 1 to skip General.
+            for (int i = 1; i < counts.Length; i++) {
+                if (counts[i] * 2 > tips.Count) {
+                    return (TipTopic)i;
+                }
+            }
+            return TipTopic.General;
+        }
+
+        /// <summary>
+        /// General for -1 and for tips put into the public lists without going through AddTip.
+        /// </summary>
+        private static TipTopic GetTopic(int tip) {
+            return tip >= 0 && tip < TipTopics.Count ? TipTopics[tip] : TipTopic.General;
         }
         #endregion
     }
